An informer tile can tell that a debt is discounted and show both the current and the original sum, but nothing bindable says how much the discount actually saves. Every view that wants to show "you save this much" has to subtract the two totals itself and handle the awkward cases alone. Please expose the saved sum for binding as DiscountAmount, and as ready-to-show ruble text as DiscountInfo. Both should stay current as the totals or the discount flag change. With nothing saved, the number should be 0 and the text empty. Existing totals, texts and statuses must stay as they are.

The class keeps three values that together describe a discount: HasDiscount, Total and OriginalTotal. Each setter stores its value and announces its own property, and Total also announces Status and InfoString. None of them announces anything about the difference between the sums, because no such value exists. A tile that wants to show the saving has to listen to three properties and do the arithmetic outside the view model, where each view can get it slightly wrong.

The natural source is OriginalTotal minus Total, read through the properties and not the backing fields. OriginalTotal falls back to Total while there is no discount, so the subtraction gives 0 without a separate check of the flag. That also means the saving disappears as soon as HasDiscount goes false, even if a larger original sum is still stored. I avoid building this on DiscountConst, since that is a fixed value chosen by informer type and, beyond a check for OrderPayments that the two totals differ, says nothing about the sums actually loaded.

Take a result with amount 500 and original amount 1000. Today HasDiscount becomes true, Total is 500 and OriginalTotal is 1000, and a view has to work out the 500 between them. With the new members DiscountAmount reads 500, and DiscountInfo is that sum run through TextHelper.SumToStringFrendly with the ruble sign after it. I leave the exact digits and grouping to that helper, so the saving reads the same way as the total on the tile.

The opposite case matters too. If the amount is 1000 and the original is 800, the two differ, so the flag may well be true, yet nothing is saved: the difference is -200. Showing a negative saving would be nonsense, so the number is 0 and the text is empty. HasDiscount itself keeps its present meaning, because other bindings may rely on it.

A less obvious case is an original sum that is not a number. The stored original can be NaN from an earlier result, and if the flag then turns true before the new original arrives, a binding that reacts at that moment computes NaN. Math.Max would pass NaN straight through to the text formatting. A plain comparison, saved greater than 0, is false for NaN and falls to 0, so I use that and leave a comment explaining why, since it looks like something a later reader would tidy up.

Notification has to come from all three setters. Raising only from OriginalTotal would cover a loaded result, but HasDiscount can also be cleared by itself, and then a tile would keep advertising a saving that no longer applies. One small private method raises both new properties, so the setters cannot drift apart. While a result is applied, values change one at a time, and a listener may briefly read a mix of old and new sums. That already holds for the existing totals. The notification from the last setter to run reads the settled values, so the final state is right.

Everything here is additive: the current notifications still fire in the same relative order, with the new ones placed after the property that triggered them. HasDiscount is virtual, so a subclass that overrides it without calling the base setter would skip the refresh from there. That still has to be checked, though the other two setters would cover a normal load. Code that holds the informer only through IInformerEntityViewModel probably won't have the new members at compile time, but bindings by name against the instance should find them.

Tests should pin down 500 against 1000 giving 500 with non-empty text, equal sums giving 0 and an empty string, and 1000 against 800 giving 0. One more should store NaN as the original, set HasDiscount to true and expect 0. For notifications, a test should set each of the three properties in turn and expect both new names to be raised, and should check that clearing HasDiscount after a discounted result brings the saving back to 0. I also extend the header comment so the summary of what refreshes what stays complete.

@@ -3,7 +3,8 @@
  * groups and two statuses, each raising change notifications. Assigning ShortResult runs
  * UpdateTotalsFromShortResult, which sets HasDiscount, Total and OriginalTotal. Setting Total
  * stamps LastUpdate and derives StatusLite, Alert when positive and Ok otherwise, and StatusLite
- * in turn refreshes InfoString, Title and IsBusy. Loading goes through the InformersDataProvider
+ * in turn refreshes InfoString, Title and IsBusy. DiscountAmount and DiscountInfo, refreshed with
+ * HasDiscount, Total and OriginalTotal, give the sum saved. Loading uses the InformersDataProvider
  * passed to the constructor. Subclasses supply visibility, sort index, title, debt type and the
  * not-active check, and CompareTo puts alerting informers first, then orders by debt type.
  */
@@ -262,6 +263,7 @@
             {
                 _hasDiscount = value;
                 RaisePropertyChanged(() => HasDiscount);
+                RaiseDiscountChanged();
             }
         }
 
@@ -281,6 +283,7 @@
                 StatusLite = _total > 0 ? ServiceInformerStatus.Alert : ServiceInformerStatus.Ok;
 
                 RaisePropertyChanged(() => Total);
+                RaiseDiscountChanged();
                 RaisePropertyChanged(() => Status);
                 RaisePropertyChanged(() => InfoString);
             }
@@ -297,7 +300,47 @@
             {
                 _originalTotal = value;
                 RaisePropertyChanged(() => OriginalTotal);
-            }
+                RaiseDiscountChanged();
+            }
+        }
+
+        /// <summary>
+        /// How much the discount saves: Total 500 with OriginalTotal 1000 gives 500. Without a
+        /// discount OriginalTotal mirrors Total, so this is 0. It is also 0 when the original sum
+        /// is lower than Total or is not a number.
+        /// </summary>
+        public double DiscountAmount
+        {
+            get
+            {
+                var saved = OriginalTotal - Total;
+
+                // A comparison and not Math.Max, which would let a NaN original through.
+                return saved > 0 ? saved : 0;
+            }
+        }
+
+        /// <summary>
+        /// DiscountAmount as text, formatted the way InfoString formats Total; an empty string when
+        /// nothing is saved.
+        /// </summary>
+        public string DiscountInfo
+        {
+            get
+            {
+                var saved = DiscountAmount;
+                return saved > 0 ? $"{TextHelper.SumToStringFrendly(saved, false)} ₽" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of HasDiscount, Total and OriginalTotal, the values the saved sum
+        /// is computed from.
+        /// </summary>
+        private void RaiseDiscountChanged()
+        {
+            RaisePropertyChanged(() => DiscountAmount);
+            RaisePropertyChanged(() => DiscountInfo);
         }
 
         public DateTime? DiscountDate
